When a chest's collision lease is restored without being disposed, the native colliders come back but the replacement shapes stay switched on, so the chest collides with both sets at once. Restoring should leave only the native collision active, and applying the lease again must still work.

Applying the lease hides the native colliders and enables the set of built shapes that matches the chest's state. Restore is meant to be the way back, but it only does half of that. It clears `_leased` and writes each captured `Enabled` flag to its native collider, and it never touches the built colliders in `_closed` or `_opened`. Whatever was enabled when the lease began stays enabled. Dispose hides this because it destroys the built roots before restoring. The presentation code also calls Restore separately from Dispose, though, and on that path nothing in Restore turns the shapes off. Their models may be deactivated around the same time, which would mask the overlap, but Restore should not depend on that.

Take a closed chest with two native colliders captured as true and false, and one built closed shape that is currently enabled. Under the present lines, Restore leaves the natives at true and false and the built shape still at true, so two surfaces occupy the same space. With the new lines the built shape goes to false first, and the natives then return to true and false exactly as before. Doing it in that order means Restore never has both sets enabled, even briefly.

I could have Restore destroy the roots as Dispose does, but then the lease could not be applied again, and Restore would just duplicate Dispose. Switching off `enabled` is enough and can be undone. `_closed` and `_opened` can be the same array, so the second pass may visit colliders the first has already handled. The check on `enabled` makes that pass do nothing, so no special case is needed. Built colliders sit under the chest models and may already be destroyed when Restore runs, so the helper skips them with the same Unity null check the native loop uses.

The early return when `_leased` is false stays, so restoring a lease that was never applied still does nothing. The header comment describes Restore as only giving back the native flags, so it has to mention the built colliders too. A test should apply a lease, restore it, and check that every built collider is disabled and every native flag matches its captured value. It should then apply again and check that the right built set comes back, and also restore after a model has been destroyed to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * colliders and loads the catalog once into static state that every lease shares. It then looks up
  * the profile for the model and builds disabled colliders under tracked root objects on the closed
  * and opened models. Apply starts the lease: it hides the native colliders and enables the set
- * that matches the chest's state. Restore gives the native colliders back their captured enabled
- * flags, Dispose destroys the built roots before restoring, and Release clears the shared catalog.
+ * that matches the chest's state. Restore ends the lease: it disables the built colliders and gives
+ * the native ones back their captured enabled flags. Dispose destroys the built roots before
+ * restoring, and Release clears the shared catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +247,21 @@
         foreach (var native in _native)
             if (native.Collider != null && native.Collider.enabled) native.Collider.enabled = false;
     }
+    /// <summary>
+    /// Skips colliders that were already destroyed together with their model.
+    /// </summary>
+    private static void DisableBuilt(Collider[] colliders)
+    {
+        foreach (var collider in colliders)
+            if (collider != null && collider.enabled) collider.enabled = false;
+    }
     internal void Restore()
     {
         if (!_leased) return;
         _leased = false;
+        // The built shapes go off first, so they never overlap the native colliders.
+        DisableBuilt(_closed);
+        DisableBuilt(_opened);
         foreach (var native in _native)
             if (native.Collider != null) native.Collider.enabled = native.Enabled;
     }
